While the region tree is being fetched, the view model gives no sign that it is still waiting, so a view cannot tell a tree that has not arrived from one that is really empty. The view model should expose a bindable loading state covering the whole load, so a screen can show progress or hold back saving.

GetRegionSearchEngines starts its work by handing a lambda to GetRegionSearchEngineList, and only inside that lambda is RegionSearchEngineList cleared and refilled. The method therefore probably returns before anything has changed, and the tree itself comes later still, at the end of a second callback. Nothing marks that interval. A view bound to the tree sees whatever was there before, and the user may take an empty tree for a final answer.

I add IsTreeLoading, a property that raises its change notification as RegionType does, with a private setter because only this class knows when a load starts and ends. It turns true before the loader is called, so the first wait is covered. It turns false as the last statement of the callback that builds the tree, so anyone reacting to the notification finds the tree already in place. Putting the reset after the closing brace of the outer block also matters: a region type that builds no tree must end the loading state too. A completion delegate on GetRegionSearchEngines would serve a calling view model, but a view could not bind to it.

Take a call with RegionType.All, which callers make today. Under the present lines nothing observable happens until the first callback runs. Under the new lines IsTreeLoading is true as soon as the method is entered and false once the tree callback has run to its end. The signature stays the same, so existing calls compile unchanged.

Two limits remain. If two loads overlap, the first to finish clears the flag while the second is pending; I accept that over a counter, which would drift if a loader ever reported more than once. If a loader never reports back, or a callback throws, the flag stays true. A test should pin down true right after the call, false after both callbacks, and false for a region type that builds nothing.

@@ -146,6 +146,24 @@
             {
                 _regionType = value;
                 RaisePropertyChanged("RegionType");
+            }
+        }
+
+        private bool _isTreeLoading;
+        /// <summary>
+        /// True from the call to GetRegionSearchEngines until the region callback has finished, so
+        /// a view can tell a tree that is still loading from an empty one.
+        /// </summary>
+        public bool IsTreeLoading
+        {
+            get
+            {
+                return _isTreeLoading;
+            }
+            private set
+            {
+                _isTreeLoading = value;
+                RaisePropertyChanged("IsTreeLoading");
             }
         }
 
@@ -276,6 +294,8 @@
                         
                     }
                 }
+                // Also reached when no tree was built, so the loading state always ends here.
+                IsTreeLoading = false;
             });
         }
 
@@ -330,6 +350,7 @@
         /// </summary>
         public void GetRegionSearchEngines(RegionType regionType, RegionFlagType regionFlagType)
         {
+            IsTreeLoading = true;
             GetRegionSearchEngineList(regionSearchEngineList =>
             {               
                 RegionSearchEngineList.Clear();
